Recording back-order and drop-ship quantities for an estimate works on one detail line at a time, and each call commits on its own. When an estimate has several lines to update, a failure partway through leaves the earlier lines recorded and the rest untouched, so the document disagrees with itself.

Callers should be able to hand over the quantities for several detail lines of one estimate, under one customer order id, and have them all recorded or none. Lines are processed in the order given, and an empty set does nothing. The existing single-line call must keep working exactly as it does now.

The command carries exactly one detail line: `_serviceDocumentDetailId`, `_backOrder` and `_dropShip` are plain scalar fields, filled by the constructor from the arguments of `UpdateBackorderForEstimate`. `DataPortal_Execute` then begins a transaction, makes one call to `UpdateBackorderForEstimateSP` and commits. The transaction is therefore as wide as one detail line, and nothing in the public method lets a caller make it wider.

That matters because the natural unit here is the estimate, not the line. Take document 12 with line 501 at back-order 2 and drop-ship 0, and line 502 at back-order 0 and drop-ship 3. Today that takes two calls to `UpdateBackorderForEstimate`, and so two commands and two transactions. If the procedure raises an error for 502, the `catch` rolls back only the work for 502. Line 501 is already committed, and the caller is left to work out how to undo it, with no means here of restoring the previous quantities.

The cure is to let one command hold several lines and run the procedure once for each inside the transaction that is already there. The commit and rollback logic does not need to change, because it already covers whatever happens inside the `try`. With the same two lines handed over together, an error on 502 reaches the same `catch`, the rollback takes 501 with it, and the exception is rethrown as before. If both succeed, a single `Commit` makes both visible at once.

I considered leaving the command alone and having callers wrap their loop in an ambient transaction. That pushes the responsibility onto every caller, and if the data portal is configured to run remotely, a client-side scope would probably not reach the server's connection at all. It would also still cost one portal trip per line. Passing the whole set through the command keeps the guarantee in the place that owns the connection. A procedure that accepts many rows in one call is another route, but that means a database change, and `ExecuteSetBackorderForEstimates` already does the work for a line.

Each line needs its three values kept together, so I want a small type holding the detail id and both quantities. Parallel lists would let the ids and quantities drift out of step, and the two decimals would be easy to swap by position. The type has to be marked `[Serializable()]`, as the command itself is, because it travels inside the command through the portal. I nest it in the command since it has no meaning elsewhere, and give it private setters so that a line cannot be altered after the command has been built from it.

The document id and the customer order id stay single values on the command. The document id is what defines the set, and allowing mixed documents would blur what the transaction is protecting. One customer order id for the whole set is a deliberate limit: it matches recording one order against one estimate, and a caller with several orders can still make a call per order.

The existing five-argument method keeps its signature and hands a one-element set to the new form. For document 12, line 501, quantities 2 and 0, the present code opens one transaction and calls the procedure once with those values and the given Guid. The new code does the same: the list has one entry, the loop runs once, and the parameters keep their names, order and types. Keeping one path also means there is only one constructor and one execution loop to look after, rather than a scalar mode and a list mode side by side.

An empty set should cost nothing, so the new method returns before going through the portal when there are no lines. Otherwise it would open a connection only to commit an empty transaction. The constructor copies the sequence into a `List`, which matters in two ways: a lazily evaluated query is enumerated once, on the caller's side, and the result is a concrete list of serializable items. A null sequence fails in that copy with the `ArgumentNullException` that `List` itself raises, before any database work. If the same detail id appears twice, both calls run in the given order, and what the second does to the first is up to the procedure.

Two consequences are worth keeping in mind. The transaction stays open for as long as all the calls take, so a large estimate holds its locks longer than separate calls would; I accept that as the price of all-or-nothing. And because the command's serialized fields change, a client and a remote portal server have to run the same build, which is probably already how they are deployed. Whether the procedure manages transactions of its own still has to be checked, since an inner rollback would interfere with the outer one.

The tests that count run against a database. One should pass two valid lines and find both recorded. One should make the second line fail and find the first unchanged, with the exception reaching the caller. One should pass an empty set and see no portal call, and one should confirm that the five-argument call records the same values as before.

@@ -1,14 +1,15 @@
 /*
- * Records back-order and drop-ship quantities for one detail line of a service document estimate
- * by running a single stored procedure. The static UpdateBackorderForEstimate builds a private
- * command with the two ids, both quantities and a customer order id, then sends it through
- * DataPortal.Execute. DataPortal_Execute opens a connection and runs the procedure inside a
- * transaction. It then commits, or rolls back and rethrows on any exception.
+ * Records back-order and drop-ship quantities for one or more detail lines of a service document
+ * estimate by running one stored procedure once per line. Both static UpdateBackorderForEstimate
+ * methods build a private command with the document id, the lines and a customer order id, and
+ * send it through DataPortal.Execute. DataPortal_Execute opens a connection and runs every call
+ * inside one transaction. It then commits, or rolls back and rethrows on any exception.
  */
 using System;
 using Csla;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Csla.Data;
 using System.Security.Principal;
@@ -23,9 +24,10 @@
 		#region { Fields }
 
 		private int _serviceDocumentId;
-		private int _serviceDocumentDetailId;
-		private decimal _backOrder;
-		private decimal _dropShip;
+		/// <summary>
+		/// The detail lines to record, in the order the caller gave them.
+		/// </summary>
+		private List<DetailLineQuantities> _lines;
 		/// <summary>
 		/// The constructor always replaces this Guid.Empty default, so the procedure receives
 		/// whatever Guid the caller passed.
@@ -39,17 +41,46 @@
 
 		public static void UpdateBackorderForEstimate(int servicedocumentid, int servicedocumentdetailid, decimal backorder, decimal dropship, Guid customerorderid)
 		{
-			var cmd = new UpdateBackorderForEstimateCommand(servicedocumentid, servicedocumentdetailid, backorder, dropship, customerorderid);
+			var lines = new[] { new DetailLineQuantities(servicedocumentdetailid, backorder, dropship) };
+			UpdateBackorderForEstimate(servicedocumentid, lines, customerorderid);
+		}
+
+		/// <summary>
+		/// Records the quantities of several detail lines of one estimate in a single transaction,
+		/// so either every line is recorded or none is. An empty sequence does nothing.
+		/// </summary>
+		public static void UpdateBackorderForEstimate(int servicedocumentid, IEnumerable<DetailLineQuantities> lines, Guid customerorderid)
+		{
+			var cmd = new UpdateBackorderForEstimateCommand(servicedocumentid, lines, customerorderid);
+			if (cmd._lines.Count == 0)
+				return;
 			cmd = DataPortal.Execute<UpdateBackorderForEstimateCommand>(cmd);
 		}
 		#endregion
 
-		private UpdateBackorderForEstimateCommand(int servicedocumentid, int servicedocumentdetailid, decimal backorder, decimal dropship, Guid customerorderid)
+		/// <summary>
+		/// The quantities to record for one detail line. Serializable because it travels inside
+		/// the command through the data portal.
+		/// </summary>
+		[Serializable()]
+		public class DetailLineQuantities
+		{
+			public int ServiceDocumentDetailId { get; private set; }
+			public decimal BackOrder { get; private set; }
+			public decimal DropShip { get; private set; }
+
+			public DetailLineQuantities(int servicedocumentdetailid, decimal backorder, decimal dropship)
+			{
+				ServiceDocumentDetailId = servicedocumentdetailid;
+				BackOrder = backorder;
+				DropShip = dropship;
+			}
+		}
+
+		private UpdateBackorderForEstimateCommand(int servicedocumentid, IEnumerable<DetailLineQuantities> lines, Guid customerorderid)
 		{
 			_serviceDocumentId = servicedocumentid;
-			_serviceDocumentDetailId = servicedocumentdetailid;
-			_backOrder = backorder;
-			_dropShip = dropship;
+			_lines = new List<DetailLineQuantities>(lines);
 			_customerOrderId = customerorderid;
 		}
 
@@ -58,12 +89,13 @@
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
-				// The single procedure call runs inside a transaction so that any work it has done
-				// is rolled back if it fails.
+				// All lines share one transaction, so a failure on any line also rolls back the
+				// lines recorded before it.
 				SqlTransaction tr = cn.BeginTransaction();
 				try
 				{
-					UpdateBackorderForEstimateSP(tr);
+					foreach (DetailLineQuantities line in _lines)
+						UpdateBackorderForEstimateSP(tr, line);
 					tr.Commit();
 				}
 				catch
@@ -74,7 +106,7 @@
 			}
 		}
 
-		private void UpdateBackorderForEstimateSP(SqlTransaction tr)
+		private void UpdateBackorderForEstimateSP(SqlTransaction tr, DetailLineQuantities line)
 		{
 			using (SqlCommand cm = tr.Connection.CreateCommand())
 			{
@@ -85,9 +117,9 @@
 				cm.CommandTimeout = 0;
 				cm.CommandText = "ExecuteSetBackorderForEstimates";
 				cm.Parameters.AddWithValue("@ServiceDocument_ID", _serviceDocumentId);
-				cm.Parameters.AddWithValue("@ServiceDocumentDetail_ID", _serviceDocumentDetailId);
-				cm.Parameters.AddWithValue("@BackOrder", _backOrder);
-				cm.Parameters.AddWithValue("@DropShip", _dropShip);
+				cm.Parameters.AddWithValue("@ServiceDocumentDetail_ID", line.ServiceDocumentDetailId);
+				cm.Parameters.AddWithValue("@BackOrder", line.BackOrder);
+				cm.Parameters.AddWithValue("@DropShip", line.DropShip);
 				cm.Parameters.AddWithValue("@CustomerOrder_ID", _customerOrderId);
 				cm.ExecuteNonQuery();
 			}
